A hero slot on the fight screen shows an HP bar, an HP text and a death marker, but nothing stands out while a hero is close to dying. In a busy fight the player often notices only once the death marker appears. A slot should be able to show a warning when its hero is alive but low on HP, at a quarter by default and adjustable per slot, with zero meaning never. It should not flicker when HP hovers around the limit, nor carry over to another hero. Slots with no warning graphic set up must behave as they do today.

The HP refresh sends the value of Partner.GetCurrentHP(false) to the bar, fills the text from the current and maximum HP, and then switches goDeathFlag on or off. The only discrete signal tied to HP is therefore the dead or alive one. Everything between full health and zero is left to the length of a small bar and a pair of numbers, which are easy to miss while watching the stage. The need is a third state between healthy and dead, and the refresh already has all the data for it.

I want the warning to be an optional object on the slot, next to goDeathFlag, because that is how this class already exposes state graphics. That field defaults to null and is still passed straight to SetActiveEx, so missing graphics are an accepted setup here. Tinting the HP bar from code would need no new object, but it would change the look of every slot at once and take the choice away from whoever lays out the screen. With an object, a slot that has none assigned returns early and looks exactly as before. The arena slot and the triple team dungeon both reuse this component, so that matters.

The limit belongs on the slot as a public float, defaulting to 0.25, since different layouts may want different sensitivity. I compare it with the same number the bar receives, so the two cannot disagree about how much HP is left. That number is probably a fraction from 0 to 1, given that it goes directly to a slider and that the text uses the other argument value for absolute HP; it is worth confirming on the hero class. Reading it once into a local also saves asking the hero twice in one refresh.

A plain comparison would be the shortest form, but it behaves badly near the limit. A hero who is healed and hit in turn could move between 0.24 and 0.26 on successive refreshes, and an animated warning would restart each time. So I remember whether the warning is on and use a slightly higher bar for leaving: it comes on at or below the limit and goes off only once HP reaches the limit plus 0.05. The margin is a constant, because I see no reason for a layout to tune it.

Some values make this concrete. With the default limit, a living hero at 0.24 gets only a short bar under the present lines; under the new ones the warning also comes on. If that hero is healed to 0.28, the warning stays, because 0.28 is below 0.30. At 0.31 it goes off. A hero who drops from full to 0.28 never sees it, since 0.28 is above the entry limit of 0.25.

Death has to win over low HP. Zero is below any positive limit, so without a special case the warning would sit on top of the death marker. I pass the death result already computed in the refresh and clear the state when it is true. A hero brought back at 0.10 then gets the warning again, while one brought back at 0.28 starts without it. A limit of zero or less also clears the state, which gives a slot a way to switch the warning off while keeping its graphic assigned.

Remembered state brings one more duty: the slot can be rebound to a different hero. If the previous hero was low and the next one stands at 0.28, the leftover state would keep the warning on for someone who never fell to 0.25. The branch that handles a changed hero already clears _transformPresent, so I reset the warning there too, and switch the object off at once.

A test should pin down entry exactly at 0.25, persistence at 0.28 after entry, absence at 0.28 without entry, clearing at 0.31, and silence for a dead hero. It should also cover rebinding from a low hero to one at 0.28, a limit of zero, and a slot with no warning object, which must refresh its bar, text and death marker as it does now.

@@ -51,6 +51,16 @@
 
         public GameObject goDeathFlag = null;
 
+        /// <summary>
+        /// Optional warning shown while the hero is alive but low on HP; leave it empty for a slot
+        /// without the warning.
+        /// </summary>
+        public GameObject goLowHP = null;
+        /// <summary>
+        /// HP bar value at or below which goLowHP appears; 0 or less turns the warning off.
+        /// </summary>
+        public float lowHPRatio = 0.25f;
+
         public GameObject goWorldBossRoot = null;
         public UILabel lbWorldBossDamageRate = null;
 
@@ -113,6 +123,13 @@
         Metadata.NPCPresentTemplate _transformPresent = null;
 
         bool _canCastUltiSkill = false;
+
+        /// <summary>
+        /// How far HP must climb above lowHPRatio before the warning goes off again, so that it
+        /// does not flicker around the limit.
+        /// </summary>
+        const float LowHPRecoverMargin = 0.05f;
+        bool _isLowHP = false;
 
         /**
          * tipArea : 用于快照技能tips的区域
@@ -299,6 +316,9 @@
             if (hero != Partner)
             {
                 Partner = hero;
+                // The warning state belongs to the previous hero.
+                _isLowHP = false;
+                goLowHP.SetActiveEx(false);
                 _transformPresent = null;
 
                 if (hero != null)
@@ -453,7 +473,8 @@
             {
                 bool death = false;
 
-                sldHP.SetSliderValueEx((float)Partner.GetCurrentHP(false));
+                float hpRatio = (float)Partner.GetCurrentHP(false);
+                sldHP.SetSliderValueEx(hpRatio);
                 
                 if (Partner.HPIsZero())
                 {
@@ -476,7 +497,27 @@
                 }
 
                 goDeathFlag.SetActiveEx(death);
-            }
+                _UpdateLowHP(hpRatio, death);
+            }
+        }
+
+        /// <summary>
+        /// Comes on at lowHPRatio and goes off LowHPRecoverMargin above it, e.g. with 0.25 it
+        /// appears at 0.24, stays at 0.28 and is gone at 0.31. A dead hero never shows it.
+        /// </summary>
+        void _UpdateLowHP(float hpRatio, bool death)
+        {
+            if (goLowHP == null)
+                return;
+
+            if (death || lowHPRatio <= 0)
+                _isLowHP = false;
+            else if (_isLowHP)
+                _isLowHP = hpRatio < lowHPRatio + LowHPRecoverMargin;
+            else
+                _isLowHP = hpRatio <= lowHPRatio;
+
+            goLowHP.SetActiveEx(_isLowHP);
         }
 
         /// <summary>
